Every event provider here carries its own copy of the steps that end a subscription: take the sink helper out of the list, unadvise its cookie, and release the connection point once no helper remains. The provider with two events has them twice. The order of those steps and the last-helper test matter for COM lifetime, yet a correction has to be repeated by hand in every remove method, where one copy can easily drift. Please have that teardown sequence stated once and used by all remove methods. Subscribing and unsubscribing must behave exactly as they do today.

Each remove method, once it finds the sink helper whose delegate equals the given handler, runs the same short sequence. It calls RemoveAt on m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the helper's m_dwCookie, and then, if nCount is 1 or less, calls Marshal.ReleaseComObject and sets both fields to null. After that it breaks out of the loop. The text of those statements is identical in all eight remove methods; only the comments around them differ.

That sequence is the delicate part of this code. Unadvise has to come before the release, since it needs the live connection point. The last-helper test has to use a count taken before RemoveAt, because 1 means "this was the only one" only under that reading. Both fields have to be nulled together, so that a later add starts over with a fresh lookup and a fresh list. Eight copies of an ordering rule like that are eight chances for one of them to go wrong quietly.

The delegate matching is a different matter. Each method casts to its own sink helper type and reads its own delegate field, such as m_valueChangedDelegate or m_pointRenderingDelegate. Sharing the loop as well would need a common sink helper base, an interface or some form of callback. The sink helper types are probably defined in another file, and this change should not reach into them. So I leave the loops and the comparisons where they are and share only what follows a match.

What follows a match needs just four things: the connection point, the list, the index and the cookie. None of them depends on the event interface. The cookie is already passed to Unadvise, so handing it over as an int is safe for every helper type. A static method, RemoveSink, on a small internal class named __EventSinkDisconnector is therefore enough.

The connection point and the list go in by ref, because the method must be able to null the provider's own fields. Passing them by value would release the COM object while the provider still held the stale reference, and the next add would skip its lookup and call Advise on a released object. With ref parameters the assignments land in m_ConnectionPoint and m_aEventSinkHelpers directly, just as the assignments in the remove methods do today.

The obvious alternative is a common base class that owns the fields, the constructor and the lookup as well. It would remove more repetition, but it would also change the inheritance of every provider. I know that other code names these classes in attributes, for instance ComEventInterface pairs __PointGroup with __PointGroup_EventProvider and __clsNorthArrow with __clsNorthArrow_EventProvider, so the runtime presumably creates them from there. A base class would probably work with that, but it is a larger step than this problem calls for. With a static helper, the class names, interfaces and method signatures all stay put.

One detail I want to preserve exactly is when the count is read. The present test uses nCount, which is also the bound of the loop and so is fixed before anything is removed. In RemoveSink I read Count into a local before RemoveAt and before Unadvise, which gives the same number. Testing for an empty list after Unadvise would look neater, but Unadvise is a COM call, and if the list changed while it ran, the decision would come out differently from today. Reading the count first avoids that question altogether.

Take one handler on the point range provider. Today nCount is 1 and the match is at index 0. The helper is removed, its cookie is unadvised, 1 >= 1 holds, the connection point is released and both fields become null. Under the new code RemoveSink gets index 0 and the same cookie, reads a Count of 1, performs the same calls in the same order and nulls both fields through the ref parameters.

Now take the structure prints provider with one NewDXFFile handler and one AboutToRemoveClsGIS handler. Removing either one today sees nCount at 2, so its cookie is unadvised but 1 >= 2 is false and the connection point stays. Removing the other sees 1 and releases it. RemoveSink reads Count from that same shared list, so it gets 2 and then 1 and reaches the same two outcomes. The fact that the list mixes both events is specific to this provider, so I keep a comment about it at both call sites.

The failure path matters too. If Unadvise throws today, the helper has already left the list, the release has not happened, and both fields keep their values while the exception goes to the caller. RemoveSink has no try block and keeps the order, so the same exception reaches the same caller with the provider in the same state. Whether that is the ideal outcome is a separate question, and I do not want to settle it inside a refactoring.

Locking does not move either. The lists and connection points need the provider's lock while they are modified, and RemoveSink takes no lock of its own, because it has no provider to lock on. I state in its summary that the caller must hold the lock. The calls sit exactly where the inline statements sit now, so whatever protects those statements protects the calls.

The break after the teardown stays in each remove method, since it belongs to the loop. It still matters: RemoveAt shifts the later entries down, and nCount is not updated, so continuing would skip an entry and run past the end. The comment that explains this in the point range provider is still useful, so I keep the point there and reword it to fit the call. The remarks on the count and on clearing both fields move to the shared method, next to the code they describe.

For tests, the useful target is a fake connection point container whose connection point records its Advise and Unadvise calls. With two handlers added, the first removal should unadvise exactly the first cookie and leave the connection point in use, and the second should unadvise the other cookie and force a new lookup on the next add. ReleaseComObject wants a real COM object, so that last step may need a COM-backed fake rather than a plain managed one.

I would run that case against every provider, because what can still go wrong is in the call itself: the wrong index or the wrong cookie. The structure prints provider deserves one more case that mixes its two events and removes them in both orders, to pin down that the release waits for the last helper of either kind. Beyond that, a successful build covers most of the risk, since the ref parameters must match the field types exactly.

@@ -12,6 +12,35 @@
 using System.Collections;
 namespace ThreeD
 {
+	/// <summary>
+	/// Ends sink connections on behalf of the event providers. The steps do not depend on the event
+	/// interface, so every remove method shares them.
+	/// </summary>
+	internal static class __EventSinkDisconnector
+	{
+		/// <summary>
+		/// Takes the helper at intIndex out of the list and unadvises its cookie. If it was the
+		/// last helper, the connection point is released and both references are set to null. The
+		/// caller must hold the provider's lock.
+		/// </summary>
+		public static void RemoveSink( ref UCOMIConnectionPoint theConnectionPoint, ref ArrayList theSinkHelpers, int intIndex, int intCookie ) {
+			// The count is read before RemoveAt, so a value of 1 means the list is empty
+			// afterwards. For example, with two handlers added, the first removal sees 2 and keeps
+			// the connection, while the second sees 1 and releases it.
+			int nCount = theSinkHelpers.Count ;
+			// The helper leaves the list before Unadvise. If Unadvise throws, the connection point
+			// is not released.
+			theSinkHelpers.RemoveAt(intIndex) ;
+			theConnectionPoint.Unadvise( intCookie );
+			if ( 1 >= nCount ) {
+				Marshal.ReleaseComObject( theConnectionPoint );
+				// Clearing both references returns the provider to its starting state, so a later
+				// add calls Init again and gets a fresh connection point.
+				theConnectionPoint = null ;
+				theSinkHelpers = null ;
+			}
+		}
+	}
 	/// <summary>Event class support for event CPointRange_valueChangedEventHandler</summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	internal sealed class __CPointRange_EventProvider : __CPointRange_Event, IDisposable
@@ -88,20 +117,9 @@
 					// and method also matches. The null check skips helpers whose delegate was
 					// never set.
 					if ( tmp_EventSinkHelper.m_valueChangedDelegate != null && tmp_EventSinkHelper.m_valueChangedDelegate.Equals( theHandler ) ) {
-						// The helper leaves the list before Unadvise. The break just below means
-						// the index shift from RemoveAt never affects the loop.
-						m_aEventSinkHelpers.RemoveAt(intIndex) ;
-						m_ConnectionPoint.Unadvise( tmp_EventSinkHelper.m_dwCookie );
-						// nCount was read before RemoveAt, so a value of 1 means the list is now
-						// empty. For example, with two handlers added, the first removal sees 2
-						// and keeps the connection, while the second sees 1 and releases it.
-						if ( 1 >= nCount ) {
-							Marshal.ReleaseComObject( m_ConnectionPoint );
-							m_ConnectionPoint = null ;
-							// Clearing both fields returns the provider to its starting state, so
-							// a later add calls Init again and gets a fresh connection point.
-							m_aEventSinkHelpers = null ;
-						}
+						// This shortens the list, or sets it to null after the last helper. The
+						// break just below means neither ever affects the loop.
+						__EventSinkDisconnector.RemoveSink( ref m_ConnectionPoint, ref m_aEventSinkHelpers, intIndex, tmp_EventSinkHelper.m_dwCookie );
 						// When duplicates exist, only the earliest matching registration is
 						// unadvised per call.
 						break ;    // remove only one.
@@ -175,15 +193,8 @@
 				for( intIndex = 0 ; intIndex < nCount ; intIndex++ ) {
 					__CLighting_SinkHelper tmp_EventSinkHelper = (__CLighting_SinkHelper) m_aEventSinkHelpers[intIndex];
 					if ( tmp_EventSinkHelper.m_LightingPropertiesChangedDelegate != null && tmp_EventSinkHelper.m_LightingPropertiesChangedDelegate.Equals( theHandler ) ) {
-						m_aEventSinkHelpers.RemoveAt(intIndex) ;
-						m_ConnectionPoint.Unadvise( tmp_EventSinkHelper.m_dwCookie );
-						// A count of 1 or less, taken before RemoveAt, means this call just
-						// removed the final helper, so the connection point is released.
-						if ( 1 >= nCount ) {
-							Marshal.ReleaseComObject( m_ConnectionPoint );
-							m_ConnectionPoint = null ;
-							m_aEventSinkHelpers = null ;
-						}
+						// Also releases the connection point if this was the last helper.
+						__EventSinkDisconnector.RemoveSink( ref m_ConnectionPoint, ref m_aEventSinkHelpers, intIndex, tmp_EventSinkHelper.m_dwCookie );
 						break ;    // remove only one.
 					}
 				}
@@ -246,15 +257,8 @@
 				for( intIndex = 0 ; intIndex < nCount ; intIndex++ ) {
 					__clsNorthArrow_SinkHelper tmp_EventSinkHelper = (__clsNorthArrow_SinkHelper) m_aEventSinkHelpers[intIndex];
 					if ( tmp_EventSinkHelper.m_propertyValueChangedDelegate != null && tmp_EventSinkHelper.m_propertyValueChangedDelegate.Equals( theHandler ) ) {
-						m_aEventSinkHelpers.RemoveAt(intIndex) ;
-						m_ConnectionPoint.Unadvise( tmp_EventSinkHelper.m_dwCookie );
-						// Releases the COM connection point when the last helper is removed, and
-						// nulls both fields so the next add re-runs Init.
-						if ( 1 >= nCount ) {
-							Marshal.ReleaseComObject( m_ConnectionPoint );
-							m_ConnectionPoint = null ;
-							m_aEventSinkHelpers = null ;
-						}
+						// Also releases the connection point if this was the last helper.
+						__EventSinkDisconnector.RemoveSink( ref m_ConnectionPoint, ref m_aEventSinkHelpers, intIndex, tmp_EventSinkHelper.m_dwCookie );
 						break ;    // remove only one.
 					}
 				}
@@ -317,15 +321,8 @@
 				for( intIndex = 0 ; intIndex < nCount ; intIndex++ ) {
 					__CPerspective_SinkHelper tmp_EventSinkHelper = (__CPerspective_SinkHelper) m_aEventSinkHelpers[intIndex];
 					if ( tmp_EventSinkHelper.m_ValuesChangedDelegate != null && tmp_EventSinkHelper.m_ValuesChangedDelegate.Equals( theHandler ) ) {
-						m_aEventSinkHelpers.RemoveAt(intIndex) ;
-						m_ConnectionPoint.Unadvise( tmp_EventSinkHelper.m_dwCookie );
-						// With three handlers added, removals see counts of 3, 2 and 1. Only the
-						// third releases the connection point.
-						if ( 1 >= nCount ) {
-							Marshal.ReleaseComObject( m_ConnectionPoint );
-							m_ConnectionPoint = null ;
-							m_aEventSinkHelpers = null ;
-						}
+						// Also releases the connection point if this was the last helper.
+						__EventSinkDisconnector.RemoveSink( ref m_ConnectionPoint, ref m_aEventSinkHelpers, intIndex, tmp_EventSinkHelper.m_dwCookie );
 						break ;    // remove only one.
 					}
 				}
@@ -388,14 +385,8 @@
 					__PointGroup_SinkHelper tmp_EventSinkHelper = (__PointGroup_SinkHelper) m_aEventSinkHelpers[intIndex];
 					// Only the first helper whose delegate equals the given handler is removed.
 					if ( tmp_EventSinkHelper.m_pointRenderingDelegate != null && tmp_EventSinkHelper.m_pointRenderingDelegate.Equals( theHandler ) ) {
-						m_aEventSinkHelpers.RemoveAt(intIndex) ;
-						m_ConnectionPoint.Unadvise( tmp_EventSinkHelper.m_dwCookie );
-						if ( 1 >= nCount ) {
-							Marshal.ReleaseComObject( m_ConnectionPoint );
-							m_ConnectionPoint = null ;
-							// The next add_pointRendering call starts again with a fresh lookup.
-							m_aEventSinkHelpers = null ;
-						}
+						// Also releases the connection point if this was the last helper.
+						__EventSinkDisconnector.RemoveSink( ref m_ConnectionPoint, ref m_aEventSinkHelpers, intIndex, tmp_EventSinkHelper.m_dwCookie );
 						break ;    // remove only one.
 					}
 				}
@@ -469,15 +460,9 @@
 					__clsGISStructurePrints_SinkHelper tmp_EventSinkHelper = (__clsGISStructurePrints_SinkHelper) m_aEventSinkHelpers[intIndex];
 					// The null check skips helpers that were registered for AboutToRemoveClsGIS.
 					if ( tmp_EventSinkHelper.m_NewDXFFileDelegate != null && tmp_EventSinkHelper.m_NewDXFFileDelegate.Equals( theHandler ) ) {
-						m_aEventSinkHelpers.RemoveAt(intIndex) ;
-						m_ConnectionPoint.Unadvise( tmp_EventSinkHelper.m_dwCookie );
-						// nCount counts helpers of both events. The connection point is released
+						// The list holds helpers of both events. The connection point is released
 						// only when the removed helper was the last of either kind.
-						if ( 1 >= nCount ) {
-							Marshal.ReleaseComObject( m_ConnectionPoint );
-							m_ConnectionPoint = null ;
-							m_aEventSinkHelpers = null ;
-						}
+						__EventSinkDisconnector.RemoveSink( ref m_ConnectionPoint, ref m_aEventSinkHelpers, intIndex, tmp_EventSinkHelper.m_dwCookie );
 						break ;    // remove only one.
 					}
 				}
@@ -508,15 +493,9 @@
 					__clsGISStructurePrints_SinkHelper tmp_EventSinkHelper = (__clsGISStructurePrints_SinkHelper) m_aEventSinkHelpers[intIndex];
 					// Helpers added for NewDXFFile have a null delegate here and are passed over.
 					if ( tmp_EventSinkHelper.m_AboutToRemoveClsGISDelegate != null && tmp_EventSinkHelper.m_AboutToRemoveClsGISDelegate.Equals( theHandler ) ) {
-						m_aEventSinkHelpers.RemoveAt(intIndex) ;
-						m_ConnectionPoint.Unadvise( tmp_EventSinkHelper.m_dwCookie );
 						// If one NewDXFFile helper and one AboutToRemoveClsGIS helper exist,
 						// removing either one sees a count of 2 and keeps the connection open.
-						if ( 1 >= nCount ) {
-							Marshal.ReleaseComObject( m_ConnectionPoint );
-							m_ConnectionPoint = null ;
-							m_aEventSinkHelpers = null ;
-						}
+						__EventSinkDisconnector.RemoveSink( ref m_ConnectionPoint, ref m_aEventSinkHelpers, intIndex, tmp_EventSinkHelper.m_dwCookie );
 						break ;    // remove only one.
 					}
 				}
@@ -579,15 +558,8 @@
 				for( intIndex = 0 ; intIndex < nCount ; intIndex++ ) {
 					__clsImageTextureSee3D_SinkHelper tmp_EventSinkHelper = (__clsImageTextureSee3D_SinkHelper) m_aEventSinkHelpers[intIndex];
 					if ( tmp_EventSinkHelper.m_ImageTextureChangedDelegate != null && tmp_EventSinkHelper.m_ImageTextureChangedDelegate.Equals( theHandler ) ) {
-						m_aEventSinkHelpers.RemoveAt(intIndex) ;
-						m_ConnectionPoint.Unadvise( tmp_EventSinkHelper.m_dwCookie );
-						// Releases the connection point only when the last helper has been
-						// removed.
-						if ( 1 >= nCount ) {
-							Marshal.ReleaseComObject( m_ConnectionPoint );
-							m_ConnectionPoint = null ;
-							m_aEventSinkHelpers = null ;
-						}
+						// Also releases the connection point if this was the last helper.
+						__EventSinkDisconnector.RemoveSink( ref m_ConnectionPoint, ref m_aEventSinkHelpers, intIndex, tmp_EventSinkHelper.m_dwCookie );
 						break ;    // remove only one.
 					}
 				}
